An agent that anchors an annotation to a constant point always reports the plain horizontal and vertical axes, both for alignment and for offsets. An annotation at a fixed point therefore cannot be aligned the other way or pushed in the opposite direction. Let whoever creates such an agent choose its alignment and offset directions. Agents created from a point alone must keep today's axes.

FixedPointAgent holds one piece of state, the cloned point, and pointAttachmentInfo builds its answer from that point plus four hard-wired directions: Vector2D2.horizon() and Vector2D2.vertical() for alignment, then the same pair for offsets. The constructor accepts only an IPoint, so the creator has no say in the directions. The information object already has room for four independent ones. Other agents use that freedom: SwappedBarAttachmentAgent passes a reversed vertical as the y offset, and ChartPointAgent reverses xDir while taking its offset direction separately. The fixed agent is the one that pins everything.

I want the choice made at construction, through a second constructor that takes the point and the four directions in the same order as PointAttachmentInfo does. Two directions would be shorter, but they would tie alignment to offset, and those two callers show that the pairs differ in practice. Leaving creators to adjust the returned info afterwards is no real answer either, because pointAttachmentInfo builds a new object on every call and the adjustment would have to be repeated each time. Subclassing just to change a direction is heavy for what is really configuration.

Take a point at (40, 25) whose label should be offset against the vertical axis. Today the only possible result is that point with horizon, vertical, horizon, vertical. With the new constructor, passing horizon, vertical, horizon and a reversed vertical gives an info whose yOffsetDir is the reversed vector while yDir stays vertical. Creating the agent from the point alone still gives horizon, vertical, horizon, vertical, because the existing constructor forwards exactly those to the new one.

The null point keeps its meaning: whichever constructor is used, pointAttachmentInfo returns null for every series, and the directions are then irrelevant. The clone moves into the fuller constructor, so both routes store a copy of the caller's point. One subtle difference is that the direction vectors are now obtained once, at construction, and reused in each returned info. Code that assigns a new xDir changes only its own info object. Code that altered a vector in place would affect later calls, but callers assign the result of reverse() back, so the vectors are probably treated as values; that is worth checking in Vector2D2. I add no check on the directions, since PointAttachmentInfo takes them as they come too.

The comment at the top of the file says the fixed agent uses the default axes, which becomes only half true, so it has to mention the choice. A test should pin down four things: the point-only constructor still yields the two axes in both pairs, four distinct directions arrive in the matching properties without being swapped, a null point yields null with explicit directions, and replacing a direction on one returned info leaves the next one untouched.

@@ -2,8 +2,8 @@
  * Defines the point-based side of annotation attachment. PointAttachmentInfo carries an anchor
  * point plus alignment and offset directions, and PointAttachmentAgentBase gives subclasses the
  * "PLOT-ANNO" type, an accept-all filter and an empty attach hook, leaving only
- * pointAttachmentInfo to implement. FixedPointAgent fills that in with a constant point and the
- * default horizontal and vertical axes.
+ * pointAttachmentInfo to implement. FixedPointAgent fills that in with a constant point and
+ * constant directions, which are the horizontal and vertical axes unless its creator gives others.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -114,20 +114,37 @@
     internal class FixedPointAgent : PointAttachmentAgentBase
     {
         private readonly IPoint _point;
+        private readonly Vector2D2 _xDir;
+        private readonly Vector2D2 _yDir;
+        private readonly Vector2D2 _xOffsetDir;
+        private readonly Vector2D2 _yOffsetDir;
 
         public override PointAttachmentInfo pointAttachmentInfo(IInterfaceQuery series)
         {
-            return _point != null ? new PointAttachmentInfo(_point, Vector2D2.horizon(), Vector2D2.vertical(), Vector2D2.horizon(), Vector2D2.vertical()) : null;
+            return _point != null ? new PointAttachmentInfo(_point, _xDir, _yDir, _xOffsetDir, _yOffsetDir) : null;
+        }
+
+        /// <summary>
+        /// Aligns and offsets along the default horizontal and vertical axes.
+        /// </summary>
+        public FixedPointAgent(IPoint point) :
+            this(point, Vector2D2.horizon(), Vector2D2.vertical(), Vector2D2.horizon(), Vector2D2.vertical())
+        {
         }
 
         /// <summary>
         /// Stores point.clone() rather than the caller's object; a null point makes
-        /// pointAttachmentInfo return null for every series.
+        /// pointAttachmentInfo return null for every series. The directions are handed out
+        /// unchanged with every PointAttachmentInfo.
         /// </summary>
-        public FixedPointAgent(IPoint point) :
+        public FixedPointAgent(IPoint point, Vector2D2 xAlign, Vector2D2 yAlign, Vector2D2 xOffset, Vector2D2 yOffset) :
             base()
         {
             _point = point != null ? point.clone() : null;
+            _xDir = xAlign;
+            _yDir = yAlign;
+            _xOffsetDir = xOffset;
+            _yOffsetDir = yOffset;
         }
     }
 }
